A player who joins a match in progress can get the wrong scoreboard clock label when the server's match length differs from their local one, such as "TIME LEFT" in a match without a time limit. The label should always match the server's settings.

When MatchParams arrives, the handler reads the state byte and calls SwitchState at once, and only afterwards reads minimumPlayers, the clock, matchSecs and endCondition. The InProgress branch of SwitchState picks "TIME LEFT" or "TIME ELAP" from GetMatchSecs(), so at that moment it decides on whatever match length the joining peer had locally. The server's value lands a few lines later and nothing there revisits the label. Take a peer with a local matchSecs of 300 joining a running match whose server sends 0: it shows "TIME LEFT" and then stores 0. With the new order 0 is stored first and the label is "TIME ELAP". The reverse, local 0 and a received 600, gives "TIME ELAP" today and "TIME LEFT" afterwards.

The cure is to finish all the reads before switching state, storing minimumPlayers and matchSecs straight away. The clock and the end condition need more care, because the transition can reset both through Clear. I hold them in locals and assign them after SwitchState, so the received values still win. The order of the reads stays as it is, since it has to follow what the server writes. Reading everything first also means that a MatchStart listener sees the received match length, and that a listener which reuses the Pump.temp buffer can no longer disturb the remaining reads.

Reordering alone leaves one case open. If a broadcast has already put the peer in InProgress before the parameters arrive, SwitchState probably treats the repeated state as nothing to do, and the label stays based on the old length. I therefore set the label again after the parameters are applied, when the state is InProgress. Moving the choice of text into one small method keeps both callers in agreement. Publishing MatchStart a second time just to refresh a text would be the wrong tool.

A test should send MatchParams with InProgress to a peer whose matchSecs differs, once from waiting and once already in progress, and check the label both times. It should also check that a received clock of, say, 40 seconds and a true endCondition survive the transition. The message layout is untouched, so peers and servers still understand each other.

@@ -319,7 +319,7 @@
 		}
 		else if (newState == MatchState.InProgress)
 		{
-			SetScoreboardText(GetMatchSecs() > 0 ? "TIME LEFT" : "TIME ELAP");
+			SetMatchTimeText();
 
 			if (state == MatchState.WaitingForPlayers || state == MatchState.Warmup)
 			{
@@ -382,6 +382,12 @@
 		return Players.instance.GetPlayersCount() < minimumPlayers;
 	}
 
+	private void SetMatchTimeText()
+	{
+		// A matchSecs of 0 means no time limit, so the clock counts up.
+		SetScoreboardText(GetMatchSecs() > 0 ? "TIME LEFT" : "TIME ELAP");
+	}
+
 	private void SetScoreboardText(string text)
 	{
 		if (Scoreboard.instance)
@@ -437,15 +443,23 @@
 
 		if (eventCode == Net.Events.MatchParams)
 		{
-			// The reads follow the write order of Master_SendMatchParams. The state is applied
-			// first, so the received clock overwrites any reset that SwitchState made.
+			// The reads follow the write order of Master_SendMatchParams. They all finish before
+			// SwitchState, which depends on matchSecs and whose listeners may reuse Pump.temp.
 			Pump.temp.Unpack(data, data.Length);
-			var state = Pump.temp.ReadByte();
-			SwitchState((MatchState)state);
+			MatchState newState = (MatchState)Pump.temp.ReadByte();
 			minimumPlayers = Pump.temp.ReadInt();
-			elapsedSecs = (float)Pump.temp.ReadFloat();
+			float newElapsedSecs = (float)Pump.temp.ReadFloat();
 			matchSecs = Pump.temp.ReadInt();
-			endCondition = Pump.temp.ReadBool();
+			bool newEndCondition = Pump.temp.ReadBool();
+
+			SwitchState(newState);
+			// SwitchState may reset these two through Clear, so they are applied after it.
+			elapsedSecs = newElapsedSecs;
+			endCondition = newEndCondition;
+
+			// A repeated state is skipped by SwitchState, but matchSecs may still have changed.
+			if (newState == MatchState.InProgress)
+				SetMatchTimeText();
 		}
 		else if (eventCode == Net.Events.SwitchState)
 		{
